A ground probe lands a body whose centre is already past the end of a floor, slope or object, but the result says only what was hit and where. Callers cannot tell a body standing squarely on ground from one hanging over an edge, so they cannot choose a teetering pose or nudge it off. The hit result should also report how far, and on which side, the centre is past the ground. It should read zero when the centre is supported, including by neighbouring ground at the same height, in mud, or when nothing is hit. Which ground wins must not change.

A probe result today consists of a position, itrPos, and the thing that was hit: highFloor with highLineGroup, or highObj. Both doHitGround overloads ask _doHitLineExtLR whether the probe meets a line, passing bExtendL and bExtendR, and store the answer if pt.y is above the current itrPos.y. Because the hit test accepts ground up to halfW past a line's end, a stored hit can mean two different things: ground under the centre, or ground under one side only. Nothing in the stored result separates them.

Take a body of width 16, so halfW is 8, and a flat floor from (10,0) to (30,0) widened on both sides. With the probe at x 20 the hit is (20,0); with the probe at x 4 it is (4,0). In both cases highFloor is the same floor and itrPos.y is 0. A caller could compare itrPos.x with the ends of highFloor.line, but for an object it would also need to know whether topLine or bottomLine gave the hit, and that choice is lost once doHitGround returns. So the measurement belongs here, at the moment a hit is accepted.

I want one signed number, overhangX: negative past the left end, positive past the right, zero otherwise. In the example, x 20 gives 0 and x 4 gives 4 minus 10, which is -6. Two small properties, bOverhangL and bOverhangR, answer the question of side without making callers remember the sign convention. An enum would give the side but not the distance, and distance is what separates a slight lean from a body about to fall.

The value can be worked out from the probe's x and the unwidened test line, so the hit test itself need not report which route succeeded. If line.p1.x is below testLine.p1.x, the centre is past the left end; if it is above testLine.p2.x, it is past the right end; between them it is supported. That one comparison serves flat and sloped lines alike. It relies on p1 being the left end, which LineGroup's range checks on flr.line also assume. Threading another out parameter through _doHitLineExtLR would spread the same fact over several return paths for no gain.

The acceptance test pt.y > itrPos.y stands in three places: one for floors and two for objects. If each also had to store the overhang, a later change could easily update the position and forget the distance. I put the comparison and both assignments in one private helper that returns whether the hit became the highest. The overloads keep deciding what to record, so highFloor, highLineGroup and highObj are set under exactly the same condition as before, and bottomLine is still tried only when topLine gives no intersection.

Equal heights need real care. Suppose a slope runs from (10,0) to (30,10) and a flat floor continues from (30,10) to (50,10), with halfW 8 and the probe at x 33. If the slope is tested first, its end stub gives (33,10) and an overhang of 3. The flat floor then gives the same point, and a strict comparison rejects it. Reporting 3 would call a fully supported body a teetering one.

On a tie, therefore, the helper leaves itrPos and the recorded ground alone but keeps the overhang nearer to zero. In that example the flat floor brings it from 3 to 0 while highFloor remains the slope, as it does now. Letting the tied floor replace the slope would also cure the number, but it would change which ground callers receive, and that is not wanted. The tie is an exact float comparison, so it depends on getIntersection returning the same y for level lines; that still has to be checked.

A body bridging a gap between two level platforms gets the smaller of the two distances, with its sign. I accept that: its centre really is unsupported, and the nearer end is the more useful one to report. When a floor is hit first and a higher object later, both highFloor and highObj stay filled as they are today, and overhangX goes with itrPos, that is, with the highest hit.

Stale values are the other risk. A probe starts in set, so the distance has to return to zero there, and in clear as well. setMudGround centres its private floor on the standing position, so zero is right for it too. PhysicObj sometimes writes highLineGroup, highObj and itrPos.y directly; those paths leave overhangX as the last probe or reset left it, so anyone reading it after such a placement should check that. I keep it a plain public field like its neighbours, so such code can reset it.

Tests should pin the values at x 4, 20 and 36 on the flat floor: -6, 0 and 6. They should also cover x exactly at an end, which gives 0, and the slope and floor join in both test orders, where overhangX is 0 each time while highFloor is whichever was tested first. A lower hit after a higher one must leave the distance untouched, and set, clear and setMudGround must each bring a nonzero value back to 0. An object hit through bottomLine deserves a case, since its distance must come from that line and not from topLine.

@@ -38,6 +38,23 @@
         public bool bHit { get { return !(itrPos.y == INVALID_Y); } }
 
         /// <summary>
+        /// How far the probe stands past the end of the ground at itrPos: negative past the left
+        /// end, positive past the right end, 0 when the probe is over the ground or hits nothing.
+        /// When several grounds tie for the highest, it is the distance closest to 0.
+        /// </summary>
+        public float overhangX;
+
+        /// <summary>
+        /// The center is past the left end, so only the right side of the body is held up.
+        /// </summary>
+        public bool bOverhangL { get { return overhangX < 0.0f; } }
+
+        /// <summary>
+        /// The center is past the right end, so only the left side of the body is held up.
+        /// </summary>
+        public bool bOverhangR { get { return overhangX > 0.0f; } }
+
+        /// <summary>
         /// Builds a private ground floor 20 units wide, centered on standPos and flagged as an edge
         /// on both sides, and reports it as the hit. It is created with new rather than taken from
         /// the pool.
@@ -45,6 +62,7 @@
         public void setMudGround(Point standPos)
         {
             bInMud = true;
+            overhangX = 0.0f;
             itrPos = standPos;
             highFloor = new Floor();
             highFloor.type = Floor.TYPE.GROUND;
@@ -60,6 +78,7 @@
         public void clear()
         {
             bInMud = false;
+            overhangX = 0.0f;
             highFloor = null;
             highLineGroup = null;
             highObj = null;
@@ -87,6 +106,7 @@
             line.p2.y += diffY;
             minX = pos.x - halfW;
             maxX = pos.x + halfW;
+            overhangX = 0.0f;
 
             highFloor = null;
             highLineGroup = null;
@@ -138,16 +158,47 @@
             return false;
         }
 
+        /// <summary>
+        /// _doHitLineExtLR accepts hits up to halfW past either end of testLine. This measures
+        /// against the ends of testLine itself; p1 is the left end and p2 the right one.
+        /// </summary>
+        private float _getOverhang(Line testLine)
+        {
+            if (line.p1.x < testLine.p1.x)
+                return line.p1.x - testLine.p1.x;
+            if (line.p1.x > testLine.p2.x)
+                return line.p1.x - testLine.p2.x;
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// Keeps pt if it is higher than the current hit and returns whether it was kept. A hit
+        /// of equal height is not kept, but it still lowers the overhang if it supports the
+        /// center better, as where a slope meets a flat floor.
+        /// </summary>
+        private bool _takeHit(Point pt, Line testLine)
+        {
+            float newOverhangX = _getOverhang(testLine);
+            if (pt.y > itrPos.y)
+            {
+                itrPos = pt;
+                overhangX = newOverhangX;
+                return true;
+            }
+            if (pt.y == itrPos.y && System.Math.Abs(newOverhangX) < System.Math.Abs(overhangX))
+                overhangX = newOverhangX;
+            return false;
+        }
+
         public void doHitGround(LineGroup lineGroup, Floor floorHorz,bool bExtendL,bool bExtendR)
         {
             Point pt = default(Point);
             if (_doHitLineExtLR(floorHorz.line, out pt, bExtendL, bExtendR))
             {
-                if (pt.y > itrPos.y)
+                if (_takeHit(pt, floorHorz.line))
                 {
                     highFloor = floorHorz;
                     highLineGroup = lineGroup;
-                    itrPos = pt;
                 }
             }
         }
@@ -161,20 +212,18 @@
 
             if (_doHitLineExtLR(pobj.topLine, out pt, bExtendL, bExtendR))
             {
-                if (pt.y > itrPos.y)
+                if (_takeHit(pt, pobj.topLine))
                 {
                     highObj = pobj;
-                    itrPos = pt;
                 }
             }
             else
             {
                 if (_doHitLineExtLR(pobj.bottomLine, out pt, bExtendL, bExtendR))
                 {
-                    if (pt.y > itrPos.y)
+                    if (_takeHit(pt, pobj.bottomLine))
                     {
                         highObj = pobj;
-                        itrPos = pt;
                     }
                 }
             }
